The multi-entry popup editor breaks or misleads when its bound data is incomplete. A first live phone, email or plate entry without its detail record throws, as does a detail with no text, a generic value that is not a collection, a very short field name or a non-generic data source. DBNull leaves the previous record's text on screen. An unknown field key wipes an already known model type, and UpdateBagla and UpdateCikar then throw. Such input should give empty text, keep the known model type, and make those two calls do nothing when no type is known.

The editor has two jobs that depend on what is bound to it. It works out a model type, kept in tip, and it turns a collection into one line of text. Both are written for well-formed input, and both fail in small, separate ways when the input is incomplete. I want to treat these as one piece of work, because the common rule is simple: data that cannot be read gives an empty text or an unchanged type, never an exception from inside a binding event.

The most likely failure is in editValueGuncelle. The MusteriAdres branch checks that the first live entry has an Adres before it reads AdresText. The MusteriTel, MusteriEmail and MusteriPlaka branches only check that an entry exists, then read Tel.Telno, Email.EmailText or Plaka.Plakano directly. If the entry is there but its detail object is null, the read throws. Those detail objects are probably navigation properties, so a freshly added row or a row loaded without its related record can plausibly be in that state.

Take a List of MusteriTel holding one entry with Silinmis false and Tel null. Today EditValue is first set to an empty string, the entry passes the null check, and reading Telno raises a NullReferenceException, so ekranValue is never updated. With the new lines the chain stops at Tel, metin stays null, EditValue keeps the empty string, and ekranValue becomes empty too. If Tel is present and its Telno is "5551234", both versions show "5551234".

There is a second trap at the end of the same method. All four branches assign the field straight to EditValue, and the last line calls EditValue.ToString(). If an address exists but its AdresText is null, EditValue goes from an empty string to null and that last call throws, even in the branch that looks guarded. Collecting the result in a local and assigning it only when it is not null closes this for every branch, and the last line can stay as it is.

One choice here needs care: when the first live entry has no detail, should the editor look further for an entry that does have text? I decide against it. The address branch already settles the question by leaving the text empty in that case, and the first non-deleted entry is what the editor presents. Skipping ahead would show the second phone as though it were the first and hide the incomplete row. So the three other branches follow the address rule.

The branch is picked by the name of the first generic argument, while the cast assumes ICollection of that type. These are not the same condition. A deferred LINQ query over MusteriTel can carry MusteriTel as its generic argument without being a collection, and the direct cast then raises an InvalidCastException. An as conversion followed by a conditional call yields null instead, which ends in the same empty text that an unlisted type gets from the default branch. I could accept any IEnumerable, but that would enumerate a query on each refresh and widen what the editor supports, so I leave that alone.

The EditValueTekSecim setter has a quieter fault. It stores DBNull.Value but deliberately skips the refresh, so the text of the earlier collection remains on screen while the stored value says there is none. Going from a list whose first phone is "5551234" to DBNull.Value leaves "5551234" visible today. Calling editValueGuncelle without the exception for DBNull gives an empty text, since DBNull is not generic and falls to the default branch.

I keep the rule that null assignments are ignored. Binding may well push null while a form is being set up, and turning that into a clear would alter a documented behaviour that callers may lean on. It does mean a null collection still leaves the previous one in place, which is worth a separate decision. DBNull is different, because the setter already accepts and stores it and only the display is out of step.

On the type side, BindData takes the last two characters of the field name with no length check. A one-letter field such as "Y" asks Substring for a start index of -1 and raises an ArgumentOutOfRangeException, and an empty field name does the same with -2. With the new condition both return early, exactly like a field that lacks the suffix. A field called just "Id" also returns, since nothing is left to use as a key. "MusteriTelId" still gives "MusteriTel".

BindData has a less obvious problem as well: tip is passed directly as the out argument of TryGetValue. When the key is missing, the out value is null, so a type that the DataSource setter has already found is erased. Suppose the source is a List of MusteriTel and the bound field is "TelefonId", with no "Telefon" key registered. Today tip goes from MusteriTel to null. Receiving the result in a local and copying it only on success keeps MusteriTel. The cost is that a second BindData call with an unknown key keeps the older type, which already happens for a field without the suffix.

The DataSource setter indexes GenericTypeArguments[0] without looking at the length, so an array or a plain class derived from a list throws an IndexOutOfRangeException. The timing makes it worse: _dataSource and RepDataSource are already stored by then, so assigning the same object again is silently ignored. I check the length and leave tip untouched when there is no argument. Searching the implemented interfaces for an element type is possible, but it would add support for new kinds of source rather than tolerate them, and BindData can still supply the type.

Once unresolved types are tolerated, UpdateBagla and UpdateCikar must tolerate them too. Both hand tip to MakeGenericMethod, which rejects a null type argument. Without a model there is nothing to register or unregister, so returning is the honest result, and it matches how BindData silently accepts a field it cannot map. A clearer exception would be the alternative, but it would keep the form failing over a field that is merely unmapped. One thing to check is that UnSetAction copes with an item that was never registered, in case a type becomes known between the two calls.

Nothing public changes its name or signature. FrmMusteri holds four of these editors and RenvivelControlsManager refers to the editor type, and both keep compiling as they do now. For complete data, the text and the resolved type are the same as before. I also keep the initial assignment of an empty string, so the order in which the text is cleared and then filled does not shift for anything listening to value changes. The summaries that describe throwing or a skipped refresh have to be corrected along with the behaviour.

Tests should pin the text for each of the four models with a complete entry, a null detail and a null text field, plus a deleted entry ahead of a live one to confirm the order. For the setter, a list followed by DBNull.Value must end with an empty text. For the type, I would cover "Y", "Id", an unknown key after a known source, and an array as source, checking that tip survives each time. Finally, UpdateBagla and UpdateCikar should return quietly while tip is null.

@@ -108,27 +108,30 @@
 
         /// <summary>
         /// Stores the binding, then derives a model key by stripping a trailing "Id":
-        /// "MusteriTelId" gives "MusteriTel". A field without that suffix returns before the
-        /// lookup. A field shorter than two characters makes Substring throw.
+        /// "MusteriTelId" gives "MusteriTel". A field without that suffix, or with nothing in
+        /// front of it, returns before the lookup. tip changes only when the key is found.
         /// </summary>
         public void BindData(string BindField, Binding BindingObject)
         {
             Bind = BindingObject;
             this.BindField = BindField;
-            string ModelKod = "";
-            if (BindField.Substring(BindField.Length - 2) == "Id")
-            {
-                ModelKod = BindField.Substring(0, BindField.Length - 2);
-            }
-            else
+            // Two characters or fewer cannot hold both a model key and the "Id" suffix.
+            if (BindField == null || BindField.Length <= 2)
             {
                 return;
             }
-        
-           // Looks the key up in staticContext.Modeller, writing the result into tip.
-           if(staticContext.Modeller.TryGetValue(ModelKod, out tip))
-            {
-               
+            if (BindField.Substring(BindField.Length - 2) != "Id")
+            {
+                return;
+            }
+            string ModelKod = BindField.Substring(0, BindField.Length - 2);
+
+            // TryGetValue writes null on a miss, so the result goes through a local; a type
+            // already found by the DataSource setter must survive an unknown key.
+            Type bulunanTip;
+            if (staticContext.Modeller.TryGetValue(ModelKod, out bulunanTip))
+            {
+                tip = bulunanTip;
             }
         }
         public void BindBagla()
@@ -137,21 +140,25 @@
         
         /// <summary>
         /// Calls VelrevexDbManager.SetAction&lt;tip&gt; by reflection, because tip is only known at
-        /// run time. tip must be set before this is called.
+        /// run time. Does nothing while tip is null, since there is no model to register for.
         /// </summary>
         public void UpdateBagla()
         {
+            if (tip == null) return;
+
             MethodInfo methodInfo = typeof(VelrevexDbManager).GetMethod("SetAction");
             MethodInfo generic = methodInfo.MakeGenericMethod(tip);
             generic.Invoke(VelrevexDbManager.Instance, new object[] { this });
         }
 
         /// <summary>
-        /// Same reflection path as UpdateBagla, but calls UnSetAction with this item. tip must be
-        /// set, because MakeGenericMethod throws on a null type argument.
+        /// Same reflection path as UpdateBagla, but calls UnSetAction with this item. Does nothing
+        /// while tip is null, because MakeGenericMethod throws on a null type argument.
         /// </summary>
         public void UpdateCikar()
         {
+            if (tip == null) return;
+
             MethodInfo methodInfo = typeof(VelrevexDbManager).GetMethod("UnSetAction");
             MethodInfo generic = methodInfo.MakeGenericMethod(tip);
             generic.Invoke(VelrevexDbManager.Instance, new object[] { this });
@@ -243,7 +250,7 @@
             /// <summary>
             /// Setting null, or the same reference again, is ignored, so the source cannot be
             /// cleared through this setter. A List&lt;MusteriTel&gt; sets tip to MusteriTel. A
-            /// non-generic value makes GenericTypeArguments[0] throw.
+            /// non-generic value is stored as well, but leaves tip as it was.
             /// </summary>
             public object DataSource
             {
@@ -254,7 +261,11 @@
                     {
                         _dataSource = value;
                         Properties.RepDataSource = _dataSource;
-                        Properties.tip = _dataSource.GetType().GenericTypeArguments[0];
+                        Type[] turler = _dataSource.GetType().GenericTypeArguments;
+                        if (turler.Length > 0)
+                        {
+                            Properties.tip = turler[0];
+                        }
                         Properties.BindBagla();
 
                     }
@@ -265,7 +276,7 @@
 
             /// <summary>
             /// Holds the bound collection. Null and same-reference assignments are ignored.
-            /// DBNull.Value is stored, but the text is not refreshed for it.
+            /// DBNull.Value is stored and clears the text.
             /// </summary>
             public object EditValueTekSecim
             {
@@ -278,10 +289,8 @@
                     if (value != null && _EditValue != value)
                     {
                         _EditValue = value;
-                        if(_EditValue!=DBNull.Value)
-                        {
-                            editValueGuncelle();
-                        }
+                        // Also runs for DBNull.Value, so the previous record's text does not stay.
+                        editValueGuncelle();
                         
 
                     }
@@ -291,31 +300,46 @@
             /// <summary>
             /// Clears the text and then picks a branch from the collection's element type name.
             /// Each branch shows one field of the first item whose Silinmis is false. With no such
-            /// item, or an unlisted type, the text stays empty.
+            /// item, an unlisted type, or a value that is not a collection, the text stays empty.
+            /// The same holds when that first item has no detail record or the detail has no text;
+            /// later items are not tried in its place.
             /// </summary>
             public void editValueGuncelle()
             {
                 EditValue = "";
+                object metin = null;
                 switch (modelName(EditValueTekSecim))
                 {
                     case "MusteriAdres":
-                        // For addresses, an item whose Adres is null also leaves the text empty.
-                        if (((ICollection<MusteriAdres>)EditValueTekSecim).Where(s => s.Silinmis == false)?.FirstOrDefault()?.Adres != null) EditValue = ((ICollection<MusteriAdres>)EditValueTekSecim).Where(s => s.Silinmis == false).FirstOrDefault().Adres.AdresText;
+                        metin = (EditValueTekSecim as ICollection<MusteriAdres>)
+                            ?.FirstOrDefault(s => s.Silinmis == false)
+                            ?.Adres?.AdresText;
                         break;
                     case "MusteriTel":
-                        if (((ICollection<MusteriTel>)EditValueTekSecim).Where(s => s.Silinmis == false).FirstOrDefault() != null) EditValue = ((ICollection<MusteriTel>)EditValueTekSecim).Where(s => s.Silinmis == false).FirstOrDefault().Tel.Telno;
+                        metin = (EditValueTekSecim as ICollection<MusteriTel>)
+                            ?.FirstOrDefault(s => s.Silinmis == false)
+                            ?.Tel?.Telno;
                         break;
                     case "MusteriEmail":
-                        if (((ICollection<MusteriEmail>)EditValueTekSecim).Where(s => s.Silinmis == false).FirstOrDefault() != null) EditValue = ((ICollection<MusteriEmail>)EditValueTekSecim).Where(s => s.Silinmis == false).FirstOrDefault().Email.EmailText;
+                        metin = (EditValueTekSecim as ICollection<MusteriEmail>)
+                            ?.FirstOrDefault(s => s.Silinmis == false)
+                            ?.Email?.EmailText;
                         break;
                     case "MusteriPlaka":
-                        if (((ICollection<MusteriPlaka>)EditValueTekSecim).Where(s => s.Silinmis == false).FirstOrDefault() != null) EditValue = ((ICollection<MusteriPlaka>)EditValueTekSecim).Where(s => s.Silinmis == false).FirstOrDefault().Plaka.Plakano;
+                        metin = (EditValueTekSecim as ICollection<MusteriPlaka>)
+                            ?.FirstOrDefault(s => s.Silinmis == false)
+                            ?.Plaka?.Plakano;
                         break;
 
 
                     default:
                         break;
 
+                }
+                // EditValue must not become null here, because ToString is called on it below.
+                if (metin != null)
+                {
+                    EditValue = metin;
                 }
                 ekranValue = EditValue.ToString();
             }
